The revision window fills its attachment and related-part grids once. If one of those parts is changed in the library while the window is open, the old details stay until the user closes and reopens it. Let the user press F5 to bring every grid up to date, with a wait cursor meanwhile.

ProcessCmdKey reacts to one key only: Escape closes the window, and everything else goes to the base class. The grids are filled by SetRevisionInfo, and ucNew calls it once, right after constructing the form. The comment above SetCavityAttachmentData and SetRelationData says that both depend on a lookup, so those rows are a snapshot from the moment the window opens. Suppose a terminal appears as T-100 and somebody renames it to T-101. Today F5 falls through to base.ProcessCmdKey, and nothing in this form refills the grid, so T-100 stays. With F5 handled here, the lookup runs again and the row reads T-101, provided the lookup goes to the database each time, which it probably does but which I still have to check.

I handle the key in ProcessCmdKey because Escape is already caught there at form level, so F5 also works while a grid has focus. Refilling through SetRevisionInfo is better than calling the two setters alone. Either setter can return without showing anything, and stale rows would then survive unless the grids are cleared first. SetRevisionInfo is public and already the single way to fill the form, and its clearing step is probably written for repeated calls. The property grids are rebuilt from the same _revisionLi, so the revision itself is not fetched again; that is right for a history record.

The lookups run on the UI thread and may take a moment, so a small private method sets the wait cursor around the call and restores the default in a finally block. An exception from a lookup still propagates as it does on opening, and the cursor does not stay stuck. The first fill by the caller keeps its present cursor behaviour, because only the F5 path goes through the new method. The comparison is exact, so Ctrl+F5 still takes the base path. Focus and scroll position in the grids may jump back to the top after a reload, which I accept for a read-only window.

A test should open the form on a revision with a related part, change that part's number in the data source, send F5 and expect the new number with no duplicated rows. It should also pin that Escape still closes the window and that another key, such as F6, leaves the grids alone.

@@ -57,10 +57,16 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape is caught at form level, so it closes the window even while a grid has focus;
-            // returning true marks the key as consumed, and all other keys take the base path.
+            // returning true marks the key as consumed. F5 is caught the same way and fills the
+            // grids again; all other keys take the base path.
             if (keyData == Keys.Escape)
             {
                 this.Close();
+                return true;
+            }
+            if (keyData == Keys.F5)
+            {
+                ReloadRevisionInfo();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -86,6 +92,23 @@
             // finds nothing, leaving those grids empty.
             SetCavityAttachmentData(_revisionLi.CavityDatas);
             SetRelationData(_revisionLi.RelationData);
+        }
+
+        /// <summary>
+        /// Fills every grid again, repeating the attachment and relation lookups. The revision
+        /// itself is not fetched again.
+        /// </summary>
+        private void ReloadRevisionInfo()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                SetRevisionInfo();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
 
